Product types, label markets, labelled pests, distributors and the territory can only be read for the language saved in the user's preference, and for the NA country they come back in every language at once. A screen that needs this data in another language has to change the saved preference or sort the rows out itself. Let a caller state the language when reading any of these five. It should take the place of the user's language, and for NA keep only untagged rows and rows in that language, with distributors then sorted by name. Reads that state no language must return exactly what they do today.

The five getters for product types, label markets, labelled pests, distributors and the territory share one shape. Each reads its full table inside Execute, takes currentLanguageId from CountryService.Instance.GetUserPreference()?.LanguageId, takes countryId from the same preference, and then decides which rows to keep. None of them accepts an argument, so the saved preference is the only thing that can decide the language. A caller that wants the same data for some other language has no way to say so.

The NA country is the sharper case. When countryId equals (int)Constants.CountryType.NA, the list getters hand back the table as read, and the territory getter takes territoryList.FirstOrDefault(). The user's language plays no part there, so even changing the preferred language does not help: rows of all languages arrive mixed together, and the caller has to separate them by LanguageId. That is the very job these getters exist to do.

I want one optional argument, int? languageId = null, on each of the five. It fits how the data is already modelled: currentLanguageId is nullable because of the ?. on the preference, and rows are compared with null to recognise untagged ones. Null therefore naturally means that the caller has no wish of its own. A call without arguments still compiles as written and follows the path it follows now.

For countries other than NA the smallest sound step is to resolve the language once, at the point where currentLanguageId is assigned: languageId ?? CountryService.Instance.GetUserPreference()?.LanguageId. Everything below already works from that local, including the comparison with the country's own language. The stated language then goes through the same rules as a saved one would, and I do not have to restate those rules or risk a second version of them drifting away from the first.

The NA branch needs its own handling, because it returns before currentLanguageId is ever used. If I only changed the assignment, an explicit language would be silently ignored for NA, which is the worst outcome for an option. So inside that branch, when languageId has a value, I keep rows whose LanguageId is null or equals it. Untagged rows stay because they claim no particular language, and dropping them could leave a caller short of entries that are meant for everyone.

I considered letting NA fall through to the ordinary comparison whenever a language is stated. That would call CountryService.Instance.GetById for NA, a lookup that these getters avoid for that country today. It probably succeeds, since NA is a country the user can prefer, but I would be leaning on data I have not checked. It would also make the treatment of untagged rows depend on whatever language that country record carries. Filtering in the branch itself is more predictable.

Another route is a generic helper that takes a list and a selector for LanguageId. It would remove some repetition, but distributors are sorted by name and the territory getter returns a single item, so the helper would need exceptions from the start. It would also turn a small option into a rewrite of five methods. I prefer to stay with the inline style that is already here.

Take a product type table with rows A (LanguageId null), B (1) and C (2), and an NA preference. Today GetProductTypes() returns A, B and C, and there is no way to ask for less. With the option, GetProductTypes() still returns all three, while GetProductTypes(2) returns A and C. For a country other than NA with a saved language of 1, currentLanguageId is 1 today. GetProductTypes(2) makes it 2, and the country comparison and the row matching follow from that.

Distributors need a little more care. In the NA case the present early return skips the name sort, and its comment says so. Without a stated language I leave that stored order alone, because a list could depend on it. With a language the result is a narrowed list, and the method's summary already promises that narrowed lists are sorted by name, so I add OrderBy(x => x.Name) there. Stored rows "Zeta" (1), "Beta" (2) and "Alpha" (null) come back in that order today; asking for 2 gives "Alpha", then "Beta". The summary and the branch comment both have to mention the new condition.

For the territory, the stated language under NA picks the first stored row that is untagged or matches. If the table holds a row with language 1 followed by one with language 2, GetTerritory() gives the first and GetTerritory(2) gives the second. An untagged row stored earlier wins over a matching one stored later. If nothing qualifies the result is null, which the opening comment of the method already describes, so callers face no new kind of answer.

Some edges stay as they are on purpose. The country still comes from the preference, so when there is no preference countryId is null and countryId.Value in the country comparison throws, with or without a stated language; the option replaces the language, not the country. A value of 0 counts as a stated language, because only null means none. One thing to check is whether any code passes one of these getters as a method group to a parameterless delegate, since an optional parameter does not satisfy that. The startup load and the update checks use the add and delete methods, which this does not touch.

Tests should pin the unstated case first: for NA, each list getter returns the full table, distributors in stored order, and the territory getter returns the first stored row. Then, with a stated language, NA should yield only untagged and matching rows, sorted for distributors, and the first such territory. For another country, a stated language that differs from the saved one should give the same rows as a preference saved with that language. The header comment also has to describe the option, because it now says that NA means no narrowing.

@@ -5,8 +5,10 @@
  * then insert each item one by one with InsertOrReplace, so the table ends up holding exactly the
  * given list, or nothing when the list is null or empty. Most getters read the full table and then
  * narrow it by the user preference held by CountryService: no narrowing when the country is the NA
- * type, otherwise rows are matched on language id. Every database step runs through the shared
- * Execute helper, and results leave its lambda through captured locals.
+ * type, otherwise rows are matched on language id. Those getters also take an optional language id
+ * that stands in for the user's own language, and giving one narrows the NA type too. Every
+ * database step runs through the shared Execute helper, and results leave its lambda through
+ * captured locals.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,8 @@
         /// Gets the product types.
         /// </summary>
         /// <returns>The product types.</returns>
-        public List<ProductType> GetProductTypes()
+        /// <param name="languageId">Language to use instead of the user's own, or null for the user's.</param>
+        public List<ProductType> GetProductTypes(int? languageId = null)
         {
             var result = new List<ProductType>();
             // The rows leave the lambda through the captured local; if the lambda never assigns
@@ -130,13 +133,19 @@
                     result = database.Table<ProductType>().ToList();
                 });
 
-            var currentLanguageId = CountryService.Instance.GetUserPreference()?.LanguageId;
+            // A language id from the caller stands in for the user's language in everything below.
+            var currentLanguageId = languageId ?? CountryService.Instance.GetUserPreference()?.LanguageId;
 
             var countryId = CountryService.Instance.GetUserPreference()?.CountryId;
             // When the preferred country is the NA type, every product type is returned whatever
-            // its language.
+            // its language, unless the caller gave a language; then the untagged rows and the
+            // rows in that language are kept.
             if (countryId == (int)Constants.CountryType.NA)
             {
+                if (languageId.HasValue)
+                {
+                    result = result.Where(x => x.LanguageId == null || x.LanguageId == languageId).ToList();
+                }
                 return result;
             }
 
@@ -309,7 +318,8 @@
         /// Gets the label markets.
         /// </summary>
         /// <returns>The label markets.</returns>
-        public List<LabelMarket> GetLabelMarkets()
+        /// <param name="languageId">Language to use instead of the user's own, or null for the user's.</param>
+        public List<LabelMarket> GetLabelMarkets(int? languageId = null)
         {
             var result = new List<LabelMarket>();
             Execute((SQLiteConnection database) =>
@@ -317,12 +327,17 @@
                     result = database.Table<LabelMarket>().ToList();
                 });
 
-            var currentLanguageId = CountryService.Instance.GetUserPreference()?.LanguageId;
+            // A language id from the caller stands in for the user's language in everything below.
+            var currentLanguageId = languageId ?? CountryService.Instance.GetUserPreference()?.LanguageId;
 
             var countryId = CountryService.Instance.GetUserPreference()?.CountryId;
             // Label markets are narrowed by the same country and language rules as product types.
             if (countryId == (int)Constants.CountryType.NA)
             {
+                if (languageId.HasValue)
+                {
+                    result = result.Where(x => x.LanguageId == null || x.LanguageId == languageId).ToList();
+                }
                 return result;
             }
 
@@ -414,7 +429,8 @@
         /// Gets the labelled pests.
         /// </summary>
         /// <returns>The labelled pests.</returns>
-        public List<LabelledPest> GetLabelledPests()
+        /// <param name="languageId">Language to use instead of the user's own, or null for the user's.</param>
+        public List<LabelledPest> GetLabelledPests(int? languageId = null)
         {
             var result = new List<LabelledPest>();
             Execute((SQLiteConnection database) =>
@@ -422,12 +438,17 @@
                     result = database.Table<LabelledPest>().ToList();
                 });
 
-            var currentLanguageId = CountryService.Instance.GetUserPreference()?.LanguageId;
+            // A language id from the caller stands in for the user's language in everything below.
+            var currentLanguageId = languageId ?? CountryService.Instance.GetUserPreference()?.LanguageId;
 
             var countryId = CountryService.Instance.GetUserPreference()?.CountryId;
             // Labelled pests follow the same NA and language rules as product types.
             if (countryId == (int)Constants.CountryType.NA)
             {
+                if (languageId.HasValue)
+                {
+                    result = result.Where(x => x.LanguageId == null || x.LanguageId == languageId).ToList();
+                }
                 return result;
             }
 
@@ -483,9 +504,11 @@
 
         /// <summary>
         /// Returns distributors narrowed by the user's country and language and sorted by name,
-        /// except for the NA country, where the full table comes back in stored order.
-        /// </summary>
-        public List<Distributor> GetDistributors()
+        /// except for the NA country with no language given, where the full table comes back in
+        /// stored order.
+        /// </summary>
+        /// <param name="languageId">Language to use instead of the user's own, or null for the user's.</param>
+        public List<Distributor> GetDistributors(int? languageId = null)
         {
             var result = new List<Distributor>();
             Execute((SQLiteConnection database) =>
@@ -493,12 +516,18 @@
                     result = database.Table<Distributor>().ToList();
                 });
 
-            var currentLanguageId = CountryService.Instance.GetUserPreference()?.LanguageId;
+            // A language id from the caller stands in for the user's language in everything below.
+            var currentLanguageId = languageId ?? CountryService.Instance.GetUserPreference()?.LanguageId;
 
             var countryId = CountryService.Instance.GetUserPreference()?.CountryId;
             if (countryId == (int)Constants.CountryType.NA)
             {
-                // This early return skips the name sort as well as the language narrowing.
+                // With no language given, this early return skips the name sort as well as the
+                // language narrowing.
+                if (languageId.HasValue)
+                {
+                    result = result.Where(x => x.LanguageId == null || x.LanguageId == languageId).OrderBy(x => x.Name).ToList();
+                }
                 return result;
             }
 
@@ -581,7 +610,8 @@
         /// Gets the territory.
         /// </summary>
         /// <returns>The territory.</returns>
-        public Territory GetTerritory()
+        /// <param name="languageId">Language to use instead of the user's own, or null for the user's.</param>
+        public Territory GetTerritory(int? languageId = null)
         {
             // Only one territory is returned; this initial instance is replaced by FirstOrDefault,
             // so the result is null when the table is empty or no row matches the language rule.
@@ -592,12 +622,19 @@
                      territoryList = database.Table<Territory>().ToList();
                  });
 
-            var currentLanguageId = CountryService.Instance.GetUserPreference()?.LanguageId;
+            // A language id from the caller stands in for the user's language in everything below.
+            var currentLanguageId = languageId ?? CountryService.Instance.GetUserPreference()?.LanguageId;
 
             var countryId = CountryService.Instance.GetUserPreference()?.CountryId;
             if (countryId == (int)Constants.CountryType.NA)
             {
-                // For the NA country the first stored territory is taken, whatever its language.
+                // For the NA country the first stored territory is taken, whatever its language,
+                // unless the caller gave a language; then it is the first territory that is
+                // untagged or tagged with that language.
+                if (languageId.HasValue)
+                {
+                    territoryList = territoryList.Where(x => x.LanguageId == null || x.LanguageId == languageId).ToList();
+                }
                 result = territoryList.FirstOrDefault();
             }
             else
